A run is only scored correctly while it holds 64 or fewer curve zones and arc spans. Anything past that is silently ignored: a further curved stretch is never re-cut, and a further arc on an already known stretch is not remembered, so the pieces lying on it can no longer be recognised as curve pieces. A long border drawn from many short arcs can therefore get a wrong cost and wrong piece kinds with no sign of it. Every curve in a run should count, however many there are. Graphs that stay within 64 must score exactly as today.

The zone arrays zi0, zi1, zk, zr, zz0 and zZ and the arc arrays arcA, arcB and arcZ are all created with a literal length of 64. Nothing ties that number to the graph being scored. The comment on the first group even admits it: capacity is 64, and further zones or arcs are not recorded. Every other scratch array near the end of the constructor is sized from nL, so these nine are the odd ones out.

The limit shows up in two ways. When a curved stretch does not merge with the previous zone and nz has already reached 64, the method returns before any zone is written, so the pieces under that curve keep their ordinary set-out. When the stretch does merge, nz steps back and the zone is updated as usual, but the arc span is stored only while na is below arcA.Length. The zone then has the right extent and piece count, yet lacks one of the arcs that made it. The second case is the more likely one, because a smooth border made of short arcs merges into a few zones while na keeps climbing.

Take a run with 70 arc legs whose pieces all touch, so that everything merges into one zone. Under the present lines nz ends at 1, but na stops at 64 and the last six spans are lost. Pieces of the re-cut zone that lie only on those six arcs have no span to match, so OnCurve probably treats them as off the curve and they are priced as square cuts instead of tapered ones. With arrays sized by leg count na reaches 70 and all six spans are there. If the 70 arcs are instead far enough apart never to merge, nz stops at 64 today and six curves are not re-cut at all; with the new sizing nz reaches 70.

I want the bound to come from the graph. Each call records at most one new zone and one arc span, and it should be made once for each arc leg in a run. A run cannot hold more legs than the graph has, provided the walk never chains a leg twice. That makes nL a safe length for all nine arrays. The walk and the calling loop sit elsewhere in the class, so this property has to be checked there, since the whole argument rests on it.

The alternatives are a larger literal or growing the arrays on demand. A larger literal only moves the point where the answer goes quietly wrong. Growing would work, but it means giving up readonly on the fields and keeping two groups of arrays in step, all to discover a bound that is already known when the instance is built. Allocating beside chainLeg and chainIn follows the pattern the constructor already uses.

With that bound in place the two capacity checks have nothing left to catch, and I prefer to drop them. If the bound were ever broken by a later change, an index error is far better than a price that is slightly off with no trace. The comment that describes the 64 limit also becomes false, so it should state the new rule and the reason for it.

For graphs whose runs stay within 64 zones and 64 arcs nothing moves: neither check fires there today, so the same values land in the same slots. Runs past the limit get a different cost, which is the purpose, and a search over such a graph may then settle on another choice. The constructor still takes the graph and the spec, so the places in BandSearch and BandParts that build an instance are unaffected. A graph with few legs simply allocates less than before, and one with no legs gets empty arrays.

Tests should pin both failure modes. One run of 65 or more touching arcs should have every re-cut piece that lies on an arc labelled as a corner piece on a keep pass, including those at the far end. One run of 65 or more separated arcs should show the last curve re-cut like the first. A third case with exactly 64 arcs should give the same score before and after, which guards the promise that ordinary graphs do not shift.

@@ -41,19 +41,21 @@
         private int nz, na;
         /// <summary>
         /// Per zone: first and last original piece index covered and the number of equal pieces it
-        /// is re-cut into; capacity is 64, and further zones or arcs are not recorded.
-        /// </summary>
-        private readonly int[] zi0 = new int[64], zi1 = new int[64], zk = new int[64];
+        /// is re-cut into. The zone and arc arrays are all sized nL: a run holds each leg at most
+        /// once, and each arc leg adds at most one zone and one arc span.
+        /// </summary>
+        private readonly int[] zi0, zi1, zk;
         /// <summary>
         /// Per zone: target piece length, start position along the run and total length from first
         /// piece start to last piece end.
         /// </summary>
-        private readonly double[] zr = new double[64], zz0 = new double[64], zZ = new double[64];
-        /// <summary>
-        /// Each arc span along the run, with the zone it was recorded against in arcZ.
-        /// </summary>
-        private readonly double[] arcA = new double[64], arcB = new double[64];
-        private readonly int[] arcZ = new int[64];
+        private readonly double[] zr, zz0, zZ;
+        /// <summary>
+        /// Each arc span along the run, with the zone it was recorded against in arcZ; several
+        /// arcs share a zone when their pieces touch.
+        /// </summary>
+        private readonly double[] arcA, arcB;
+        private readonly int[] arcZ;
         /// <summary>
         /// Piece start and end positions and kinds of the run being materialised on a keep pass.
         /// </summary>
@@ -72,6 +74,11 @@
             eff = new BandEnd[2 * nL];
             arcOff = new bool[nL]; seen = new bool[nL];
             chainLeg = new int[nL + 1]; chainIn = new int[nL + 1];
+            // One slot per leg is enough for the zones and arcs of any run, even when every leg of
+            // the graph is an arc and all of them are chained into a single run.
+            zi0 = new int[nL]; zi1 = new int[nL]; zk = new int[nL];
+            zr = new double[nL]; zz0 = new double[nL]; zZ = new double[nL];
+            arcA = new double[nL]; arcB = new double[nL]; arcZ = new int[nL];
         }
 
         /// <summary>
@@ -590,7 +597,8 @@
             // pieces and the shorter target; the merged zone keeps its index, so arcs already
             // recorded against it still match.
             if (nz > 0 && x0 <= zi1[nz - 1] + 1) { nz--; x0 = Math.Min(x0, zi0[nz]); x1 = Math.Max(x1, zi1[nz]); newLen = Math.Min(newLen, zr[nz]); }
-            if (nz >= zi0.Length) return;
+            // No capacity check: this is called once per arc leg of the run, so nz and na are both
+            // below nL here.
             PieceAt(R, whole, c0, c1, single, x0, out double lo, out _);
             PieceAt(R, whole, c0, c1, single, x1, out _, out double hi);
             double span = hi - lo;
@@ -608,7 +616,8 @@
             // 500, J 10: 1220/510 = 2.39, rounded up to 3.
             zk[nz] = Math.Max(1, (int)Math.Ceiling((zT + J) / (newLen + J) - 1e-9));
             // The arc span is stored against this zone for OnCurve.
-            if (na < arcA.Length) { arcA[na] = a; arcB[na] = b; arcZ[na] = nz; na++; }
+            arcA[na] = a; arcB[na] = b; arcZ[na] = nz;
+            na++;
             nz++;
         }
     }
